The row type of the task bill listing is one long, flat run of string properties. Bill identity, product, process, quantities, times, states and record keeping follow each other with nothing to show where one subject stops and the next starts. Finding a property, or deciding where a new one belongs, means reading the whole run.

Please make the row type readable by subject, so each group can be found and extended on its own. Everything outside must stay as it is: the type name, the property names and types, and the order of the properties.

GetTaskBillList_billdatalist is a single class body holding one auto-property after another, nearly all of them strings. The members are already written in a sensible sequence: billid, billcode and billdate open it, and later tasksource is followed directly by productptypeid, validdate and the erp item by taskprocessid, reportworkscope by baseunitname, completeratio by planbegintime, and billstate by createtime. The subjects are there, but nothing marks the point where one gives way to another.

The cause is simply that the row mirrors a wide query result and everything went into one body. There is no logic to simplify and no method to extract; what can be simplified is the structure. A reader who wants the quantity properties has to scan past identity, product and process names that look alike, and someone adding a property has no hint beyond the neighbouring names.

I split the class into partial parts inside the same file, one part per subject: the bill and its work order, the product, the task process, the quantities, the times and states, and finally the record keeping with the allocated users. Each part is an ordinary class body with a short comment above it. The compiler joins the parts into one type, so the assembly still has one GetTaskBillList_billdatalist with the same properties.

The more obvious object-oriented route would be nested objects, such as a product object inside the row. That gives the best grouping, but it changes the shape of the data: productptypeid would no longer sit directly on the row. The code that fills the row assigns gm.billid, gm.completebaseqty, gm.billstate and others directly from the columns of a data table, and whoever reads the result probably expects the same flat names. So nesting is out.

Base classes would keep the flat names, but they have their own cost. Reflection reports inherited properties separately from those a class declares, so a serializer that walks the members would probably write them in another order. They would also introduce public types that exist only to hold a slice of one row, with no second user here to justify them. Partial parts have neither problem.

Regions were the other light option. They would mark the same boundaries without touching the class keyword, but they are only folding marks inside a body that stays as long as before. With partial parts each group is a small, complete body, and its comment stands where a reader expects a description of a type. The price is that the class name is repeated for each group, which I accept because the name is fixed and the compiler treats a mistyped one as a different class, so callers that use the missing properties fail to build.

I use plain comments above the parts rather than summary tags. The documentation output collects tags from all parts of a partial type into one entry, so several summaries would be run together on a class that has none above it today. Plain comments help the reader of the source and leave the generated documentation alone.

Order deserves care. The language does not promise a member order across the parts of a partial type, although the compiler follows the source order when the parts sit in one file. I therefore keep every property in its present position and only place the class boundaries between them. The file's opening comment now says that the parts are to stay together and in this order, since moving one to another file is the step that could quietly reorder the output.

Two examples show that nothing moves. Listing the declared properties gives tasksource followed by productptypeid under the present single body, and the same pair under the new parts, although a class boundary now lies between them in the source. And a row created with new GetTaskBillList_billdatalist(), whose billstate is set to "2" and createtime to "2024-01-05", returns exactly those two strings in both cases, even though the two properties now live in different parts.

There are few edge cases. Every part has to carry the partial modifier and the same public accessibility, otherwise the build fails, so a slip there cannot go unnoticed. A property accidentally declared in two parts is also a compile error, just as a double declaration in one body is. The parameterless constructor is still the implicit one, and allocateduserlist is still null until something assigns it. Callers need no adjustment and no using directive is needed.

If a test is wanted, it should pin down the contract and not the layout: take the public property names of the row type in the order reflection returns them and compare them with a fixed list that starts at billid and ends at allocateduserlist. That catches a lost, renamed or moved property, which are the only ways this kind of regrouping can go wrong. A second check that serializes one filled row and compares the text would cover the serializer too, if the project has a place for such tests.

@@ -3,6 +3,10 @@
  * Every count, quantity and time is a string. Allocateduser is declared at the end of this
  * listing. It is the user entry also referenced by the task bill detail, task bill by work order
  * and work order body process models.
+ *
+ * The row type GetTaskBillList_billdatalist is one class written as several partial parts, one
+ * part per subject. Put a new property into the part it belongs to. Keep all parts in this file
+ * and in their present order, so that the order of the properties stays the same.
  */
 using System.Collections.Generic;
 
@@ -30,7 +34,9 @@
         public string finishedbillcount { get; set; }
     }
 
-    public class GetTaskBillList_billdatalist
+    // One row of the listing. The parts below together form this one class.
+    // This part: the bill itself and the work order behind it.
+    public partial class GetTaskBillList_billdatalist
     {
         public string billid { get; set; }
         public string billcode { get; set; }
@@ -39,6 +45,12 @@
         public string workorderbillcode { get; set; }
         public string workorderdetailid { get; set; }
         public string tasksource { get; set; }
+    }
+
+    // Row part: the product.
+    // Its id, code and name, its batch and date values, and the erp item.
+    public partial class GetTaskBillList_billdatalist
+    {
         public string productptypeid { get; set; }
         public string productptypecode { get; set; }
         public string productptypename { get; set; }
@@ -49,11 +61,23 @@
         public string validdate { get; set; }
         public string erpitemid { get; set; }
         public string erpitemname { get; set; }
+    }
+
+    // Row part: the task process.
+    // Its id, code and name, and the reportwork values that go with it.
+    public partial class GetTaskBillList_billdatalist
+    {
         public string taskprocessid { get; set; }
         public string taskprocesscode { get; set; }
         public string taskprocessname { get; set; }
         public string reportworkqtyratio { get; set; }
         public string reportworkscope { get; set; }
+    }
+
+    // Row part: the quantities.
+    // The base unit name, the baseqty values and the completion values.
+    public partial class GetTaskBillList_billdatalist
+    {
         public string baseunitname { get; set; }
         public string planbaseqty { get; set; }
         public string completebaseqty { get; set; }
@@ -61,6 +85,12 @@
         public string defectsbaseqty { get; set; }
         public string complete { get; set; }
         public string completeratio { get; set; }
+    }
+
+    // Row part: the schedule and the states.
+    // The plan and reality times come first, then the values that describe the bill's state.
+    public partial class GetTaskBillList_billdatalist
+    {
         public string planbegintime { get; set; }
         public string planendtime { get; set; }
         public string realitybegintime { get; set; }
@@ -69,6 +99,12 @@
         public string billoverdue { get; set; }
         public string billpriority { get; set; }
         public string billstate { get; set; }
+    }
+
+    // Row part: the record keeping and the users.
+    // Who created and updated the bill and when, its comment, and the users allocated to it.
+    public partial class GetTaskBillList_billdatalist
+    {
         public string createtime { get; set; }
         public string createloginid { get; set; }
         public string createloginname { get; set; }
